The multipart parsing helpers spell out the same steps more than once. The scan for a byte pattern, the lookup of a form field name in a part's headers, the copying of a byte range and the CRLF CRLF header terminator each exist in two copies. A correction to one copy can easily miss the other, and the two would then disagree about where a part begins or what it is called. Each step should be written once and shared. Parsing results, public method signatures and behaviour on malformed parts must stay exactly as they are.

The multipart code is built from small byte-level steps: find a pattern, cut out a range, read the field name, find where the body starts. Several of these steps have been written out twice, and nothing ties the copies together. Nothing is wrong with the results today. The weakness is that a rule such as which field names count as usable lives in two method bodies that have to be kept in step by hand.

The clearest case is the pair of GetFieldNameFromSection overloads. Both decode the section as UTF-8, look for the first name=" marker, find the closing quote and accept the name only when nameEndIndex is greater than nameStartIndex. The only real difference is that the overload with the ref parameter also sets lastIndex. I want the one-argument overload to own the lookup, and the ref overload to call it and then add the offset. The opposite direction would also work, but the simpler method would then have to invent a dummy variable for a value it does not want, so the dependency reads better this way round.

That split needs one equivalence to hold. Today lastIndex is assigned in the same branch that assigns fieldName, and that branch is entered only when the name has at least one character. The lookup therefore returns a non-null name exactly when the old code would have moved lastIndex, and testing fieldName against null is the same condition. For name="" the lookup returns null and lastIndex keeps whatever the caller passed in, which is 2 when the call comes from ParseFiles.

EndIndexOf carries its own nested loop for a byte-by-byte search and then returns i plus the pattern length. IndexOf is probably the same loop without that addition, which is worth confirming side by side before relying on it. Given that, EndIndexOf only needs to ask IndexOf for the position and add searchArray.Length when there is a match. The not-found case has to be tested explicitly, because adding the length to -1 would turn a miss into a plausible offset. With input {1,2,3,2,3}, pattern {2,3} and start 2, the present loop matches at 3 and returns 5; the new form gets 3 from IndexOf and also returns 5. With pattern {9} both give -1.

The ref overload looks like a natural customer for EndIndexOf, since it wants the position just after the header terminator. I am deliberately not using it there. When the terminator is missing, the present expression is -1 + 4, so lastIndex becomes 3, and the comment beside it records that. EndIndexOf would give -1 instead, and ParseFiles would hand that on as the start of a copy. That changes how a malformed part behaves, which does not belong in this work, so IndexOf plus the terminator's length stays.

The terminator itself is encoded in two places: as the local eolBytes in ParseFiles, which appears to go unread, and inline where lastIndex is computed. I will keep it as a private static readonly array next to _twoHyphens, which already sets the pattern for fixed byte sequences in this class. The literal 4 can then become the array's length, so the skip distance and the sequence it skips cannot drift apart. Its bytes and its length of four are unchanged.

In ParseFiles, the cut of each section allocates an array and calls Buffer.BlockCopy by hand, while the body of the same part is taken a few lines later through GetFileDataFromSection. The same helper can serve both cuts. The expression startBoudaryIndex + boundaryBytes.Length is also used for the end search, for the copy offset and, rearranged, for the length, so giving it one local name makes the arithmetic easier to follow. The length cannot go negative, because the end search starts at that very position.

Take boundary XyZ and the body --XyZ, CRLF, Content-Disposition: form-data; name="a", CRLF CRLF, hi, CRLF, --XyZ--. The boundary text is found at 2, so the section starts at 5, and the closing delimiter is found at 53. The present code computes the length as 53 - 2 - 3, the new code as 53 - 5, and both give 48. Within that section the terminator sits at 42, so lastIndex becomes 46 under either form, the name is a, and the remaining two bytes are hi.

The public methods keep their names, parameters and return types, so callers elsewhere need no change. The comments about the first name=" match and the empty name should move with the lookup they explain, and the note about the value 3 stays with the offset.

Tests should pin the things a careless merge would break: EndIndexOf for a match at a non-zero start and for a miss, both name overloads agreeing on a normal and on an empty name, lastIndex left untouched for the empty name, and lastIndex equal to 3 when a named section has no terminator. One section whose headers contain a multi-byte character is also worth having, since the name comes from decoded text while the offset comes from bytes.

@@ -527,6 +527,9 @@
         // byte[] for "--"
         private static readonly byte[] _twoHyphens = Encoding.UTF8.GetBytes("--");
 
+        // byte[] for CRLF CRLF, the blank line between a part's headers and its body
+        private static readonly byte[] _headerEnd = Encoding.UTF8.GetBytes("\r\n\r\n");
+
         /// <summary>
         /// Splits a multipart/form-data body into parts by searching for the boundary in the raw
         /// bytes. Each part's header block is skipped and its body bytes are stored under its form
@@ -547,7 +550,6 @@
             // A part ends at CRLF followed by "--" and the boundary; the CRLF belongs to the
             // delimiter, not to the part's data.
             byte[] endBoundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary);
-            byte[] eolBytes = Encoding.UTF8.GetBytes("\r\n\r\n");
 
             // The using block disposes the request's input stream once it has been read.
             using (var inputStream = _ctx.Request.InputStream)
@@ -571,15 +573,15 @@
                     while (startBoudaryIndex >= 0)
                     {
                         // tim vi tri ket thuc cua vung boudary
-                        var endBoudaryIndex = IndexOf(data, endBoundaryBytes, startBoudaryIndex + boundaryBytes.Length);
+                        var sectionStart = startBoudaryIndex + boundaryBytes.Length;
+                        var endBoudaryIndex = IndexOf(data, endBoundaryBytes, sectionStart);
                         // The closing "--XyZ--" has no further delimiter after it, so the search
                         // fails and the loop stops there.
                         if (endBoudaryIndex < 0)
                             break;
                         // The part starts right after the boundary text and runs up to, but not
                         // including, the CRLF of the next delimiter.
-                        byte[] section = new byte[endBoudaryIndex - startBoudaryIndex - boundaryBytes.Length];
-                        Buffer.BlockCopy(data, startBoudaryIndex + boundaryBytes.Length, section, 0, section.Length);
+                        byte[] section = GetFileDataFromSection(data, sectionStart, endBoudaryIndex - sectionStart);
                         // Index 2 skips the CRLF that follows the boundary.
                         // GetFieldNameFromSection moves it to the first byte after the blank line
                         // that ends the headers, when a name is found.
@@ -655,21 +657,9 @@
         /// </summary>
         public static int EndIndexOf(byte[] inputArray, byte[] searchArray, int startIndex = 0)
         {
-            for (int i = startIndex; i < inputArray.Length - searchArray.Length + 1; i++)
-            {
-                bool b = true;
-                for (int j = 0; j < searchArray.Length; j++)
-                {
-                    if (inputArray[i + j] != searchArray[j])
-                    {
-                        b = false;
-                        break;
-                    }
-                }
-                if (b)
-                    return i + searchArray.Length;
-            }
-            return -1; // Not found
+            int index = IndexOf(inputArray, searchArray, startIndex);
+            // A miss stays -1; adding the length to it would look like a real position.
+            return index < 0 ? -1 : index + searchArray.Length;
         }
 
         /// <summary>
@@ -680,6 +670,21 @@
         /// characters.
         /// </summary>
         public static string GetFieldNameFromSection(byte[] section, ref int lastIndex)
+        {
+            string fieldName = GetFieldNameFromSection(section);
+            // Without a usable name, lastIndex is left unchanged.
+            if (fieldName != null)
+            {
+                // Adding the length skips the CRLF CRLF itself. If that sequence is missing,
+                // IndexOf returns -1 and lastIndex becomes 3.
+                lastIndex = IndexOf(section, _headerEnd) + _headerEnd.Length;
+            }
+            return fieldName;
+        }
+        /// <summary>
+        /// Same name lookup as the overload above, without working out where the body starts.
+        /// </summary>
+        public static string GetFieldNameFromSection(byte[] section)
         {
             string fieldName = null;
             string sectionString = Encoding.UTF8.GetString(section);
@@ -691,31 +696,8 @@
                 nameStartIndex += "name=\"".Length;
                 int nameEndIndex = sectionString.IndexOf("\"", nameStartIndex);
 
-                // An empty name, as in name="", fails this test; the method then returns null and
-                // leaves lastIndex unchanged.
-                if (nameEndIndex > nameStartIndex)
-                {
-                    // Adding 4 skips the CRLF CRLF itself. If that sequence is missing, IndexOf
-                    // returns -1 and lastIndex becomes 3.
-                    lastIndex = IndexOf(section, Encoding.UTF8.GetBytes("\r\n\r\n")) + 4;
-                    fieldName = sectionString.Substring(nameStartIndex, nameEndIndex - nameStartIndex);
-                }
-            }
-            return fieldName;
-        }
-        /// <summary>
-        /// Same name lookup as the overload above, without working out where the body starts.
-        /// </summary>
-        public static string GetFieldNameFromSection(byte[] section)
-        {
-            string fieldName = null;
-            string sectionString = Encoding.UTF8.GetString(section);
-            int nameStartIndex = sectionString.IndexOf("name=\"");
-            if (nameStartIndex >= 0)
-            {
-                nameStartIndex += "name=\"".Length;
-                int nameEndIndex = sectionString.IndexOf("\"", nameStartIndex);
-
+                // An empty name, as in name="", fails this test, and the method then returns
+                // null.
                 if (nameEndIndex > nameStartIndex)
                 {
                     fieldName = sectionString.Substring(nameStartIndex, nameEndIndex - nameStartIndex);
